When a live pending message replaces an order, the cached record of the old ticket disappears and a record for the new ticket may appear, but nothing tells consumers that the two belong together. Code that follows an order by ticket loses it at that moment. Please let consumers of the pending service learn, once the cache is up to date, which cached record was replaced, what now stands in its place if anything is still pending, and which message caused it. Only live replacements that actually displace a cached record should be announced. Cache contents and existing notifications must stay as they are.

A replacing message does two things to the cache in ProcessPending. First it looks for a record whose TicketNo, written as a string, equals OrigClientOrderId, and removes it if found. Then it looks up its own TicketNo and adds, updates or removes a record for that ticket. The method knows for a moment that one ticket took over from another, but toRemove is local to the IsReplaced block and the knowledge is gone when the block ends.

From outside, a replacement therefore looks like two unrelated cache changes: one record leaves, another arrives. A removal looks the same whether the order ran out of pending shares or was superseded. A consumer could try to pair the two by timing, but that is guesswork, and it fails completely when the new ticket never enters the cache. The service is the one place that holds both halves, so it should be the one to say so.

The existing Handle event is no vehicle for this. It carries EventArgs.Empty and is raised only when OrderType is MarketReveal, so giving it a second meaning would make current subscribers react to messages they never asked about. Changing its delegate type would break them at compile time. I prefer a separate event, PendingReplaced, with its own argument class. ProcessPending keeps its signature, which matters because the execution data engine calls it with just the message.

The arguments carry three things: the record taken out, the record now cached for the new ticket, and the message itself. Two records alone would not be enough. If the replacing message has zero PendShares, no record exists for the new ticket, and without the message a subscriber could not even tell which ticket did the replacing. So Replacement is nullable and Message is always there. Exposing the records rather than copied ticket numbers also lets a subscriber carry over whatever it had attached to the old record.

To get there I hoist toRemove out of the IsReplaced block, starting at null, so it still says after the cache work whether anything was displaced. I also keep a local, current, for the record left in the cache for this ticket. It is set when a new record is created and when an existing one is updated, and stays null on both zero-share paths. The conditions that decide between adding, updating and removing are the same as before; the created record merely passes through a variable on its way to AddOrUpdate.

Take a cached record with TicketNo 1001 and a message with IsReplaced true, OrigClientOrderId "1001", TicketNo 1002 and PendShares 200. Today record 1001 is removed, a record for 1002 is added, and nothing links them. With the new lines the cache ends up the same, and PendingReplaced is raised once with 1001 as Replaced, the new 1002 record as Replacement, and the message. If PendShares is 0 instead, 1001 is still removed and nothing is added, as now, but the event reports 1001 with a null Replacement and a Message whose TicketNo is 1002.

A replacing message whose original ticket is not cached raises nothing, because no record was displaced. That also covers repeats: if a second message for 1002 still has IsReplaced set and names "1001", the lookup finds no record the second time, so subscribers hear about the replacement only once. A message for 1002 without IsReplaced leaves toRemove null and is silent too. If the 1002 record is already cached when the replacing message arrives, the updated record is the one reported.

I raise the event at the very end, after the Handle block. By then both cache steps are finished, so a subscriber that reads the cache from its handler finds the outcome and not the gap between removal and addition. It also means an exception from a PendingReplaced subscriber cannot stop Handle from being raised for a market-reveal message. History seeding stays silent: it loads a starting state through pendingOrdersUpdater rather than reporting a live transition, and the comment on the event says so, since a subscriber might otherwise expect a burst of events at load.

Tests should pin down the two 1001 and 1002 cases above, including the null Replacement, and check that a repeated replacing message and one with an unknown original ticket raise nothing. One more should read the cache inside the handler and find 1001 gone and 1002 present. A market-reveal replacement should raise both events, Handle first. Building an EquityPending for these is probably simple, but how its properties can be set still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a cache of pending equity orders keyed by ticket number, updated from live pending
  * messages and seeded from history. A pending record lives while its PendShares is non-zero. A
  * message with zero pending shares removes it. A replacing message first removes the record of the
- * order it replaced. Market-reveal messages also raise Handle.
+ * order it replaced, and PendingReplaced then tells subscribers which record gave way to which.
+ * Market-reveal messages also raise Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
     public event EventHandler<Level2RecordModel>? OnPending;
     #endregion
     public event EventHandler? Handle;
+    /// <summary>
+    /// Raised after a live replacing message has displaced a cached record and its own ticket has
+    /// been processed. Seeding from history does not raise it.
+    /// </summary>
+    public event EventHandler<EquityPendingReplacedEventArgs>? PendingReplaced;
     #region Public Override Methods
     public override void ProcessPending(EquityPending pending)
     {
         // For a replaced order, the record whose TicketNo, as a string, equals OrigClientOrderId
         // is removed before the new ticket is processed.
+        EquityPendingOrderRecord? toRemove = null;
         if(pending.IsReplaced)
         {
-            var toRemove = records.Items.FirstOrDefault(pendingModel => pendingModel.TicketNo.ToString() == pending.OrigClientOrderId);
+            toRemove = records.Items.FirstOrDefault(pendingModel => pendingModel.TicketNo.ToString() == pending.OrigClientOrderId);
             Console.WriteLine(toRemove);
             Console.WriteLine(records.Items);
             if (toRemove != null) records.Remove(toRemove);
@@ -43,15 +50,25 @@
         // AccountName.
         var pendingOrder = records.Items.FirstOrDefault(pendingModel => pendingModel.TicketNo == pending.TicketNo);
 
+        // The record left in the cache for this ticket, or null when it has no pending shares.
+        EquityPendingOrderRecord? current = null;
         if (pendingOrder == null)
         {
             // A zero-share message for an unknown ticket adds nothing.
-            if (pending.PendShares != 0) records.AddOrUpdate(EquityPendingOrderRecord.Create(pending));
+            if (pending.PendShares != 0)
+            {
+                current = EquityPendingOrderRecord.Create(pending);
+                records.AddOrUpdate(current);
+            }
         }
         else
         {
             if(pending.PendShares == 0) records.Remove(pendingOrder);
-            else pendingOrder.Update(pending);
+            else
+            {
+                pendingOrder.Update(pending);
+                current = pendingOrder;
+            }
         }
         // Handle is raised for every MarketReveal message, after the cache change, whether or not
         // a record was added or removed.
@@ -61,6 +78,11 @@
             {
                 Handle.Invoke(this, EventArgs.Empty);
             }
+        }
+        // Raised last, so that subscribers find the cache already holding the outcome.
+        if (toRemove != null)
+        {
+            PendingReplaced?.Invoke(this, new EquityPendingReplacedEventArgs(toRemove, current, pending));
         }
     }
 
@@ -82,3 +104,23 @@
     }
     #endregion
 }
+
+/// <summary>Describes one cached pending order giving way to the order that replaced it.</summary>
+public sealed class EquityPendingReplacedEventArgs : EventArgs
+{
+    public EquityPendingReplacedEventArgs(EquityPendingOrderRecord replaced, EquityPendingOrderRecord? replacement, EquityPending message)
+    {
+        Replaced = replaced;
+        Replacement = replacement;
+        Message = message;
+    }
+
+    /// <summary>The record taken out of the cache.</summary>
+    public EquityPendingOrderRecord Replaced { get; }
+
+    /// <summary>The record cached for the new ticket, or null when it has no pending shares.</summary>
+    public EquityPendingOrderRecord? Replacement { get; }
+
+    /// <summary>The message that caused the replacement.</summary>
+    public EquityPending Message { get; }
+}
